Three of the category controller's methods, the synchronous Add, Edit and Delete that take a caller's DataSet, only throw NotImplementedException. Any caller that follows the IController2 contract the way Choose does, passing a TestData and expecting a true/false answer, crashes. They should work like Choose. Add and Edit show the category form, wait for it to close, report whether it was saved, and load the saved category into the caller's TestData. Add also hands back the new ID. Delete removes the category from the database and from the caller's set.

The controller has two families of methods. The callback family works today. Add(OnObjectAdded) and Edit(int, OnObjectUpdated) build a KategorijaForm, fill its own testData with a new or loaded row, store one callback, and show the form modelessly. When the form saves, it calls FormUpdate, which runs Access.Update, reads the ID from row 0, and passes it to whichever callback is stored. Delete(int) deletes directly through DataAccess. The other family is the DataSet overloads required by IController2. Of those, only Choose is implemented: it shows GenericBrowseForm2 as a dialog and, on OK, loads the category into the caller's TestData. Add(out int, DataSet), Delete(int, DataSet) and Edit(int, DataSet) all throw NotImplementedException, so the interface is only half honoured.

The cause is plain. The synchronous methods need an answer before they return, but the only save signal the form gives is the asynchronous FormUpdate call. Nothing in the controller ties a particular FormUpdate call to a waiting caller. The stored callbacks are the only link, and they are designed for the fire-and-forget case.

I want the synchronous methods to reuse the same form and the same FormUpdate path instead of building a second save route. The form already knows how to call back into its controller, and FormUpdate already saves and reads the identity after the insert's re-select. So the synchronous Add and Edit show the KategorijaForm with ShowDialog and block until it closes. They then ask whether FormUpdate ran for that dialog, and with which ID.

To record that, I keep three private fields: the form currently shown as a dialog, a saved flag, and the saved ID. A private helper clears the stored callbacks, records the dialog form, resets the flag and ID, runs ShowDialog, and in a finally block forgets the form and disposes it. ShowDialog does not dispose a form on close, so disposing it is the helper's job. The helper returns whether a save happened and gives back the ID.

In FormUpdate, after the ID is read, I compare Sender with the recorded dialog form. Only when they are the same reference, and the field is not null, do I set the flag and ID. The null check matters: otherwise a call with a null Sender while no dialog is open would compare equal and record a phantom save. The callback invocations stay exactly as they are.

I could have relied on the form's DialogResult, as Choose does with the browse form. However, nothing visible in this controller shows that KategorijaForm sets DialogResult when it saves. It probably just calls FormUpdate and perhaps closes itself, or leaves closing to the user. Tracking the save through FormUpdate works in both cases. It also treats "saved, then closed with the window's close button" correctly as a save, which a DialogResult check would get wrong.

Clearing _objectAdded and _objectUpdated when a dialog starts is consistent with the existing rule that each Add or Edit call replaces the handlers. Without it, a save in the dialog would also fire the callback left by an earlier modeless Add, reporting the new category to an unrelated caller. I extend the comment on the events to say the DataSet overloads also count as such calls. While the dialog is up, other windows on the thread are disabled, so an earlier modeless form cannot save in the meantime.

Add(out int, DataSet) sets ObjectID to 0 first, as the stub did, and checks that Data is a TestData with the same exception text Choose uses, "krivi tip podataka". It then builds the form, attaches a Klase controller on _connection, and calls CreateNewKategorija on the form's own testData, just as the callback Add does. After the dialog it returns false with ObjectID still 0 when nothing was saved. Otherwise it sets ObjectID to the saved ID, calls GetKategorijaByID on the caller's TestData, and returns true. Loading through GetKategorijaByID matches what Choose does on OK, so the caller's set ends up in the same shape either way.

Edit(int, DataSet) mirrors the callback Edit for building the form. It runs the same dialog and, on a save, reloads ObjectID into the caller's set. The saved ID should equal ObjectID, because the form's row 0 is the loaded row. I reload by ObjectID, the key the caller asked about, rather than trust the ID read back. A closed dialog without a save returns false and leaves the caller's data untouched.

Delete(int, DataSet) checks the type the same way and calls the existing Delete(int), so the database work, and its habit of surfacing SQL errors as exceptions, stays in one place. Then it removes matching rows from the caller's Kategorije table. I walk the rows from the end, skip rows whose RowState is Deleted (reading KategorijaID on them would throw), and remove matches with Rows.Remove rather than Row.Delete. The database row is already gone, and a row merely marked deleted would make a later Update of the caller's set issue a second delete for the same key. If TestData relates products to categories with a constraint, removal may cascade or refuse in the local set. That probably still has to be checked against the set's definition, but it is the behaviour the caller's own set defines.

Take two examples. A caller passes a fresh TestData to Add(out id, data). Today that throws NotImplementedException before any window appears. With the change, the form opens as a dialog with one new row. If the user saves and the database assigns 17, FormUpdate sees Sender equal to the dialog form and records 17. After closing, the method returns true with id 17 and data holding category 17. In the second example, the caller passes id 5 and a TestData holding category 5 to Delete(5, data). Today that throws. With the change, category 5 is deleted in the database, the row for 5 leaves data entirely, and true comes back.

The callback Add, Edit and Delete(int), Choose, and GetController keep their current behaviour. The existing test that calls Add with a lambda still goes through the modeless path, and the Choose cancel test still expects false. Tests worth adding: Add(out, data) on a cancelled dialog returns false with id 0 and an empty Kategorije table. A saved Add returns the new ID and finds it in data. Delete(id, data) leaves no row with that ID in data. Passing a plain DataSet to any of the three throws "krivi tip podataka". A test should also confirm that a modeless Add started earlier does not get its callback fired by a save in a later dialog.

Finally, the header comment describes only the callback flow. I extend it to describe the DataSet overloads, so the class description stays true.

@@ -3,7 +3,10 @@
  * through forms, and writes the result through DataAccess. Choose shows a browse dialog and, on
  * OK, loads the chosen category with its class into the caller's TestData. Add and Edit open a
  * KategorijaForm filled with a new or loaded row and remember one callback. The form later calls
- * FormUpdate, which saves the set and passes the category's ID to that callback.
+ * FormUpdate, which saves the set and passes the category's ID to that callback. The DataSet
+ * overloads of Add and Edit show the same form as a dialog, wait for it to close and, if it was
+ * saved, load the category into the caller's TestData; the DataSet Delete also drops the
+ * category's rows from the caller's set.
  */
 using System;
 using System.Data;
@@ -58,29 +61,103 @@
 			}
 		}
 
+		/// <summary>
+		/// ObjectID is 0 and Data unchanged when the form closes without a save; otherwise ObjectID
+		/// is the new category's ID and that category is loaded into Data.
+		/// </summary>
 		public bool Add(out int ObjectID, DataSet Data)
 		{
 			ObjectID = 0;
 
-			throw new NotImplementedException();
+			if (!(Data is TestData))
+			{
+				throw new Exception("krivi tip podataka");
+			}
+
+			KategorijaForm Detail = new KategorijaForm(this);
+			Detail.KlaseController = Klase.GetController(_connection);
+
+			DataAccess Access = new DataAccess(_connection);
+			Access.CreateNewKategorija(Detail.testData);
+
+			int SavedID;
+			if (!ShowDetailDialog(Detail, out SavedID))
+			{
+				return false;
+			}
+
+			ObjectID = SavedID;
+			Access.GetKategorijaByID((TestData)Data, ObjectID);
+
+			return true;
 		}
 
 		public bool Delete(int ObjectID, DataSet Data)
 		{
-			throw new NotImplementedException();
-		}
-
+			if (!(Data is TestData))
+			{
+				throw new Exception("krivi tip podataka");
+			}
+
+			Delete(ObjectID);
+
+			// The database row is already gone, so the local copy is removed rather than marked
+			// deleted; a later Update of the set must not try to delete it a second time.
+			DataTable Table = ((TestData)Data).Kategorije;
+			for (int i = Table.Rows.Count - 1; i >= 0; i--)
+			{
+				TestData.KategorijeRow Row = (TestData.KategorijeRow)Table.Rows[i];
+				if (Row.RowState != DataRowState.Deleted && Row.KategorijaID == ObjectID)
+				{
+					Table.Rows.Remove(Row);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Data is reloaded with the category only when the form was saved before it closed.
+		/// </summary>
 		public bool Edit(int ObjectID, DataSet Data)
 		{
-			throw new NotImplementedException();
-		}
-
-		/// <summary>
-		/// Each Add or Edit call replaces the handlers, so a save notifies only the caller of the
-		/// latest Add or Edit call.
+			if (!(Data is TestData))
+			{
+				throw new Exception("krivi tip podataka");
+			}
+
+			KategorijaForm Detail = new KategorijaForm(this);
+
+			DataAccess Access = new DataAccess(_connection);
+			Access.GetKategorijaByID(Detail.testData, ObjectID);
+
+			Detail.KlaseController = Klase.GetController(_connection);
+
+			int SavedID;
+			if (!ShowDetailDialog(Detail, out SavedID))
+			{
+				return false;
+			}
+
+			Access.GetKategorijaByID((TestData)Data, ObjectID);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Each Add or Edit call, including the DataSet overloads which clear both, replaces the
+		/// handlers, so a save notifies only the caller of the latest Add or Edit call.
 		/// </summary>
 		private event Controller.OnObjectAdded _objectAdded;
 		private event Controller.OnObjectUpdated _objectUpdated;
+
+		/// <summary>
+		/// The form shown as a dialog by the DataSet Add or Edit, and whether and with which ID it
+		/// was saved; the form is set only while that dialog is open.
+		/// </summary>
+		private Form _dialogForm;
+		private bool _dialogSaved;
+		private int _dialogSavedID;
 
 		public void Add(Controller.OnObjectAdded ObjectAdded)
 		{
@@ -113,6 +190,12 @@
 			// identity into the row; the set must hold at least one category.
 			int KategorijaID = ((TestData)Data).Kategorije[0].KategorijaID; 
 
+			if (_dialogForm != null && Sender == _dialogForm)
+			{
+				_dialogSaved = true;
+				_dialogSavedID = KategorijaID;
+			}
+
 			if (_objectAdded != null)
 			{
 				_objectAdded(KategorijaID);
@@ -148,6 +231,33 @@
 			Detail.Show();
 		}
 
+		/// <summary>
+		/// Shows the form as a dialog and reports whether FormUpdate saved it before it closed,
+		/// giving back the saved ID; the form is disposed afterwards.
+		/// </summary>
+		private bool ShowDetailDialog(KategorijaForm Detail, out int SavedID)
+		{
+			_objectAdded = null;
+			_objectUpdated = null;
+
+			_dialogForm = Detail;
+			_dialogSaved = false;
+			_dialogSavedID = 0;
+
+			try
+			{
+				Detail.ShowDialog();
+			}
+			finally
+			{
+				_dialogForm = null;
+				Detail.Dispose();
+			}
+
+			SavedID = _dialogSavedID;
+			return _dialogSaved;
+		}
+
 		public string BrowseName
 		{
 			get
